The first-place percentages for matches with more than 16 players are written out separately in each of the four percentage tables, with identical values every time. Rebalancing large matches therefore means making the same change four times, and one missed row would quietly pay one cluster differently from the others. Those values should be stated once and apply to every cluster, while each cluster keeps its own figures for up to 16 players. This is purely a restructuring: every combination of cluster, player count and placement must return exactly what it returns today, including counts above 120.

Each of the four tables pairs an upper bound on player count with a first-place percentage, and each runs from 2 to 120 players. Reading the lower parts side by side, I find the thirteen rows from 24 to 120 are the same in all of them: 8 at 24, 6 at 32 and 40, 8 from 48 to 88, and 10 from 96 to 120. That is fifty-two rows carrying thirteen rows' worth of information.

The cost is in maintenance, not in today's results. Nothing ties the copies together, so someone who wants to raise the 32 row has to find it four times. If they miss one, the code still compiles and the lookup still works; it simply pays one cluster differently. Nothing in the tables says whether such a difference is intended.

The dividing line is already in the data. At 16 players the tables do differ: the 16Plr table has 13 there and the other three have 11. From 24 upward they agree completely. So 16 is the last bound that belongs to a cluster, and everything beyond it can live in one table, which I call winPercentagesLargeMatch. The 16 row stays in every cluster table, because moving it would change what cluster 1 pays.

The lookup needs very little to support this. It fetches the cluster's table and walks it until a row's bound is at least the player count. That walk is right for any table of this shape, so I leave it alone and only decide which table it walks. After fetching the cluster's table, I compare the player count with the bound in that table's last row, and if the count is larger I switch to the shared table.

I read the limit from the table instead of writing 16 into the condition. A literal would be a second statement of a fact the data already holds, and the two could drift apart. Reading the last row also leaves a way out: if one cluster later needs its own figure for 24 players, its table can gain that row, and the shared rows take over only above it.

The order of the two steps matters. It is tempting to test the player count first and skip the cluster index for large matches, but that would alter behaviour for bad input. Today an invalid cluster id throws whatever the player count, because the index into _winPercentages comes first. If large matches bypassed it, an id of 9 with 30 players would quietly return a shared percentage. Indexing first and switching afterwards keeps the exception.

I also consider building full tables at start-up by joining each cluster's short rows to the shared ones. The walk would then see the same 120-player tables as now, but two-dimensional arrays do not concatenate neatly, so it would take a copying helper and depend on static initialisation order. Choosing between two tables at call time needs neither. The shared table is read only inside the method, so its position among the fields is harmless, and the four cluster tables still stand before the array that refers to them.

Another temptation is to shrink the shared rows further, since neighbours such as 32 and 40 hold the same value and could become one. The results would be identical, but the steps of eight players look like deliberate tuning points, and a rebalance would probably want them. I keep all thirteen rows exactly as they stand, so the new table can be checked against the old copies at a glance.

Take cluster 2 with 30 players and second place. At present the walk goes through the 12Plr rows, fails at 24 and stops at 32, which holds 6. Dividing by the template's 50 gives 0.12, and 35 times that is about 4.2. Under the new lines the last bound in the cluster's table is 16, 30 is larger, and the shared table is walked instead. It also fails at 24 and stops at 32 with 6, so the arithmetic that follows receives the same operands in the same order and gives the same float.

The boundary deserves the same care. Cluster 1 with exactly 16 players finds 13 today; since 16 is not greater than 16, it stays in its own table and still finds 13. With 17 players, today's walk passes the 16 row and stops at 24 with 8. The new code switches to the shared table, whose first row is 24 with 8. A comparison that included equality would send 16 players to that row and drop first place from 13 to 8, so the strict sign is essential.

Outside the tables nothing shifts either. With 121 players the present walk finds no row and falls through to the flat 50. In future the shared table is selected, its last bound of 120 is still too small, and the same return is reached. A count of zero or below is not above 16, so it stays in the cluster's table and meets the 2 row as before. The player count is an int compared with a float bound, just as the walk already does, and numbers this small are exact in a float.

One limitation is worth knowing. If somebody shortened a cluster table to end at 8, counts from 9 to 16 would land on the shared 24 row without complaint. I do not guard against that, because it would be a visible change to the data, but I say in comments beside the tables that the cluster rows end at 16. The header comment also has to change, as it describes the cluster tables as the whole story, and the note above the flat 50 should point at the shared rows. A worked example for 30 players next to the existing one for 6 shows both routes.

Callers need nothing. MatchManager passes a cluster id, a player count and a placement to GetPercentage and uses the returned number, and neither the signature nor the meaning of the arguments moves. The assertions I know of in PokerTests use 2, 5 and 8 players, so they stay within the cluster tables and pass through the unchanged walk.

That also means those assertions do not exercise the part that is being restructured. A useful test would check first place at 16 and 17 players for clusters 1 and 2, expecting 13 and 8 for the first and 11 and 8 for the second, which pins the handover from both sides. It should loop over clusters 1 to 6 for a count such as 30 and expect 6 each time, then check 120 and 121 for 10 and 50. An invalid cluster id with a large count should still throw, which protects the order of the two steps.

@@ -1,6 +1,7 @@
 /*
  * Returns the percentage of the prize that a finishing place earns. The cluster id picks one of
- * six tables (cluster 0 counts as 1; clusters 3, 5 and 6 share the same table). Each row pairs an
+ * six tables (cluster 0 counts as 1; clusters 3, 5 and 6 share the same table) for up to 16
+ * players. Larger matches use one table that is common to all clusters. Each row pairs an
  * upper bound on player count with a first-place percentage. The first row whose bound reaches the
  * player count scales the 50/35/15 template so that first place gets that row's value.
  */
@@ -13,15 +14,9 @@
 	/// </summary>
 	private static readonly float[] _placementPercentagesTemplate = new float[3] { 50f, 35f, 15f };
 
-    static float[,] winPercentages16Plr = new float[,]
+    // First-place percentages for more than 16 players. They are the same for every cluster.
+    static float[,] winPercentagesLargeMatch = new float[,]
     {
-        {   2    ,100},
-        {   4    ,70 },
-        {   5    ,60 },
-        {   6    ,50 },
-        {   7    ,40 },
-        {   8    ,30 },
-        {   16   ,13 },
         {   24   ,8  },
         {   32   ,6  },
         {   40   ,6  },
@@ -37,6 +32,18 @@
         {   120  ,10 }
     };
 
+    // The cluster tables below end at 16 players; winPercentagesLargeMatch takes over from there.
+    static float[,] winPercentages16Plr = new float[,]
+    {
+        {   2    ,100},
+        {   4    ,70 },
+        {   5    ,60 },
+        {   6    ,50 },
+        {   7    ,40 },
+        {   8    ,30 },
+        {   16   ,13 }
+    };
+
     static float[,] winPercentages12Plr = new float[,]
     {
         {   2    ,100},
@@ -45,20 +52,7 @@
         {   6    ,40 },
         {   7    ,40 },
         {   8    ,20 },
-        {   16   ,11 },
-        {   24   ,8  },
-        {   32   ,6  },
-        {   40   ,6  },
-        {   48   ,8  },
-        {   56   ,8  },
-        {   64   ,8  },
-        {   72   ,8  },
-        {   80   ,8  },
-        {   88   ,8  },
-        {   96   ,10 },
-        {   104  ,10 },
-        {   112  ,10 },
-        {   120  ,10 }
+        {   16   ,11 }
     };
 
     static float[,] winPercentages5Plr = new float[,]
@@ -69,20 +63,7 @@
         {   6    ,40 },
         {   7    ,40 },
         {   8    ,20 },
-        {   16   ,11 },
-        {   24   ,8  },
-        {   32   ,6  },
-        {   40   ,6  },
-        {   48   ,8  },
-        {   56   ,8  },
-        {   64   ,8  },
-        {   72   ,8  },
-        {   80   ,8  },
-        {   88   ,8  },
-        {   96   ,10 },
-        {   104  ,10 },
-        {   112  ,10 },
-        {   120  ,10 }
+        {   16   ,11 }
     };
 
     static float[,] winPercentages10Plr = new float[,]
@@ -93,22 +74,10 @@
         {   6    ,40 },
         {   7    ,40 },
         {   8    ,20 },
-        {   16   ,11 },
-        {   24   ,8  },
-        {   32   ,6  },
-        {   40   ,6  },
-        {   48   ,8  },
-        {   56   ,8  },
-        {   64   ,8  },
-        {   72   ,8  },
-        {   80   ,8  },
-        {   88   ,8  },
-        {   96   ,10 },
-        {   104  ,10 },
-        {   112  ,10 },
-        {   120  ,10 }
+        {   16   ,11 }
     };
 
+    // Cluster tables in order of cluster id, starting at cluster 1.
     private static readonly float[][,] _winPercentages = new float[][,] {
         winPercentages16Plr,
         winPercentages12Plr,
@@ -128,19 +97,25 @@
             clusterId = 1;
         // Valid cluster ids are 0 to 6; anything else indexes outside the six tables and throws.
         float[,] winPercentages = _winPercentages[clusterId-1];
+        // Player counts above the last bound of the cluster's own table use the shared rows. The
+        // cluster table is fetched first so that an invalid cluster id throws for any player count.
+        if (playerAmount > winPercentages[winPercentages.GetLength(0) - 1, 0])
+            winPercentages = winPercentagesLargeMatch;
 
         for (int i = 0; i < winPercentages.GetLength(0); i++)
         {
             if (winPercentages[i, 0] >= playerAmount)
             {
                 // Example: cluster 2, 6 players hits row {6, 40}; the divider is 40 / 50 = 0.8, so
-                // second place gets 35 × 0.8 = 28 and third 12.
+                // second place gets 35 × 0.8 = 28 and third 12. With 30 players any cluster hits the
+                // shared row {32, 6}; the divider is 0.12, so second place gets 4.2 and third 1.8.
                 float placementDivider = winPercentages[i, 1] / _placementPercentagesTemplate[0];
                 return _placementPercentagesTemplate[placement-1] * placementDivider; 
             }
 
         }
-        // More than 120 players matches no row and returns a flat 50 for any of places 1 to 3.
+        // More than 120 players is past the last shared row and returns a flat 50 for any of
+        // places 1 to 3.
         return 50;
     }
 
